Idle enemies always walk their patrol points as a closed circuit: after the last point they head straight for the first. That suits a ring of points but not a corridor or ledge, where the closing leg cuts across the level. The field's own comment even promises back-and-forth movement, which never happens. Let each enemy be set to retrace its points in reverse at either end instead. Enemies that are not configured otherwise must patrol exactly as they do now. The scene view should also draw the path an enemy will patrol, so the choice can be checked without playing.

The idle movement knows only one order. When the current target is reached, previousPoint goes up by one and wraps to 0 at the end of patrolPoints, then nextPoint becomes previousPoint plus one and wraps in the same way. The result is always a closed circuit, and no setting changes that. The comment beside the patrolPoints field says the movement will be back and forth, while the summary above it describes a cycle. The code agrees with the summary, so the field comment is wrong today.

The cost shows as soon as the points do not form a ring. Take four points along a corridor at x = 0, 10, 20 and 30. The enemy walks 0→1, 1→2 and 2→3 in steps of ten, and then its next target is point 0, thirty units away. If the points bend around a corner, that closing leg is a straight line that ignores the bend. A designer placing points along a ledge has the same trouble.

There is a workaround inside the present data: list the inner points twice, so that A, B, C, B run as a cycle gives A→B→C→B→A. I do not want to lean on it. It has to be redone by hand whenever a point is added, and it confuses the gizmos, since B is then drawn once as a middle point and once more in red as the last one. It also does not help when the array is filled from the children of a scene object, because each child appears there once.

So the order becomes a setting of its own. I add a public enum PatrolRoute with Loop and BackAndForth, and a public field patrolRoute that defaults to Loop. A bool would also do, but a field called something like loop or reverse says only half of what happens, while the two enum names read clearly in the inspector. There is already a patrol bool that switches walking on and off, and a second bool beside it would invite the question of how the two combine.

The default matters. I know that enemies are also created from script, with the component added at run time and only a few fields set, and that a test builds one with a single patrol point. None of them mention a route, so they have to keep the circuit. Loop is also the first enum value, number 0. Scenes store the number, so the summary on the enum asks for new values to go at the end.

For the circuit I move the existing arithmetic into StepLoop without altering it. It is tempting to simplify it to previousPoint = nextPoint, which is the same in normal walking. It is not the same when both indices are 0 and there are three or more points: the present code then makes previousPoint 1 and nextPoint 2, whereas the simplified form would choose 1. That case can arise when patrol is switched on after having been off. Whether the skipped point is desirable is a separate question, and unconfigured enemies are meant to walk as they do now.

Going back and forth needs one more piece of memory. At point 1 of three, the indices alone could tell me the heading if I compared them, but that comparison fails when they are equal. A small field, patrolDirection, holding 1 or -1, is easier to follow. It starts at 1, so an enemy that begins by approaching point 1 carries on towards the higher indices.

StepBackAndForth takes the point just reached as previousPoint, then decides on the heading. If nextPoint is the last index, the direction becomes -1. If it is 0, the direction becomes 1. Anywhere in between it keeps the heading it had. After that nextPoint moves by patrolDirection. Turning is tied to the end points themselves, so a stale direction cannot push the index outside the array at either end.

With the four corridor points, arrival at point 3 has previousPoint 2 and nextPoint 3. Under the present lines previousPoint becomes 3, nextPoint becomes 4, which equals the length, and so wraps to 0. With BackAndForth the direction becomes -1, previousPoint is 3 and nextPoint is 2. The enemy then continues to 1 and 0, where the direction becomes 1 and the next target is 1 again. With Loop the answer at point 3 is still 0.

Short arrays need a look. With a single point the last index and the first are the same, so subtracting one would give -1 and the following lookup would fail. StepBackAndForth therefore sets both indices to 0 and returns when there are fewer than two points, which matches what the circuit arithmetic gives for one point. With two points both routes alternate between 0 and 1, so the setting makes no difference there, and the field summary says so.

Patrol switched off stays a separate branch in the idle action, and its comment still says that the enemy is pinned to point 0. If it is switched back on with BackAndForth chosen, reaching point 0 sets the direction to 1 and the next target is point 1, whatever the heading was before. So patrolDirection does not need a reset in that branch.

Changing the route while the game runs is possible because the field is public. From Loop to BackAndForth it simply continues from nextPoint. In the other direction the circuit counts from previousPoint, so an enemy among five points walking from 3 to 2 would go from 2 to 0 once and then follow the circuit normally. The indices stay valid, so I accept that single short cut and leave the circuit arithmetic alone.

The gizmos draw only the points at present: a green first cube, a red last one and blue ones between. Those colours give the order of the ends but not whether the route closes. DrawPatrolRoute draws a line for each leg, and it includes the leg from last to first only for Loop. It draws nothing when patrol is off, and it skips a leg if either point is empty, in line with the check the cube loop already makes. It falls under the existing showPatrolPoints switch, so a scene with that switch off stays free of the lines, while one with it on gains them, even for enemies left on Loop.

A test should pin down the visiting order for both routes. With three points, the default should give targets 1, 2, 0, 1, and BackAndForth should give 1, 2, 1, 0, 1, which covers a turn at each end. One point with BackAndForth should keep the enemy at index 0 without an exception. Two points should give the same sequence in both settings. The gizmo lines are best checked by eye in the scene view.

@@ -15,6 +15,12 @@
     //STATES
     private enum EnemyState { None, Idle, Wake, Attack, Alert, Retreating}
     /// <summary>
+    /// Order in which Idle visits the patrol points. Loop closes the route by going from the last
+    /// point straight to the first; BackAndForth turns around at both ends and retraces its steps.
+    /// New values go at the end, because scenes store the number and not the name.
+    /// </summary>
+    public enum PatrolRoute { Loop, BackAndForth }
+    /// <summary>
     /// Radii are compared as squared distances between the player's center and the enemy's
     /// position. Timers are in seconds and count down with Time.deltaTime.
     /// </summary>
@@ -30,11 +36,15 @@
     public float alertSpeed = 3;
     public bool patrol = true;
     /// <summary>
-    /// Idle steps through these in a cycle: with three points it goes 0→1, 1→2, then 2→0, and with
-    /// one point it stays put. If none are assigned, Start fills the array from the children of a
-    /// scene object.
-    /// </summary>
-    public Transform[] patrolPoints; //the movement through the patrol points (non-attacking movement) will be back and forth
+    /// Idle steps through these in the order set by patrolRoute, and with one point it stays put.
+    /// If none are assigned, Start fills the array from the children of a scene object.
+    /// </summary>
+    public Transform[] patrolPoints; //points visited during the non-attacking movement
+    /// <summary>
+    /// With three points, Loop goes 0→1, 1→2, then 2→0, while BackAndForth goes 0→1, 1→2, 2→1,
+    /// then 1→0. With one or two points both give the same movement.
+    /// </summary>
+    public PatrolRoute patrolRoute = PatrolRoute.Loop;
     /// <summary>
     /// Computed once in Start from the enemy's down direction. The player must share it for Wake
     /// and Attack to begin.
@@ -72,6 +82,11 @@
     /// Indices into patrolPoints of the point last left and of the point being approached.
     /// </summary>
     private int nextPoint = 0;
+    /// <summary>
+    /// Heading along patrolPoints when the route is BackAndForth: 1 towards the last point, -1
+    /// towards the first. Loop does not use it.
+    /// </summary>
+    private int patrolDirection = 1;
     /// <summary>
     /// True only while this enemy is the one that set the player's disabled flag, so it clears only
     /// a flag it set itself.
@@ -107,6 +122,8 @@
         //enemy movement
         if (patrolPoints != null && showPatrolPoints)
         {
+            DrawPatrolRoute();
+
             for (int i = 0; i < patrolPoints.Length; ++i)
             {
                 if (patrolPoints[i] != null)
@@ -395,19 +412,17 @@
     //----------------------
     private void DoIdleAction()
     {
-        // Both indices step forward only after the current target is reached, and each wraps at
-        // the end of the array. With patrol off, the enemy is pinned to point 0.
+        // The indices move on only after the current target is reached, and patrolRoute decides
+        // which point comes next. With patrol off, the enemy is pinned to point 0.
         if (patrol && MovementHasReachedTheEnd())
         {
-            previousPoint++;
-            if ( previousPoint == patrolPoints.Length )
-            {
-                previousPoint = 0;
-            }
-            nextPoint = previousPoint + 1;
-            if ( nextPoint == patrolPoints.Length )
-            {
-                nextPoint = 0;
+            if (patrolRoute == PatrolRoute.BackAndForth)
+            {
+                StepBackAndForth();
+            }
+            else
+            {
+                StepLoop();
             }
             target = patrolPoints[nextPoint].position;
         }
@@ -471,6 +486,63 @@
         return false;
     }
 
+    private void StepLoop()
+    {
+        // Both indices step forward, and each wraps at the end of the array.
+        previousPoint++;
+        if ( previousPoint == patrolPoints.Length )
+        {
+            previousPoint = 0;
+        }
+        nextPoint = previousPoint + 1;
+        if ( nextPoint == patrolPoints.Length )
+        {
+            nextPoint = 0;
+        }
+    }
+
+    private void StepBackAndForth()
+    {
+        // With a single point there is nowhere to turn to.
+        if (patrolPoints.Length < 2)
+        {
+            SetDestinations(0, 0);
+            return;
+        }
+
+        // The heading changes only at the two ends; in between, the enemy keeps going.
+        if (nextPoint == patrolPoints.Length - 1)
+        {
+            patrolDirection = -1;
+        }
+        else if (nextPoint == 0)
+        {
+            patrolDirection = 1;
+        }
+        SetDestinations(nextPoint, nextPoint + patrolDirection);
+    }
+
+    private void DrawPatrolRoute()
+    {
+        if (!patrol)
+        {
+            return;
+        }
+
+        Gizmos.color = new Color(0, 0, 1, .5f);
+        // Only Loop has the closing leg from the last point to the first.
+        int legs = patrolRoute == PatrolRoute.Loop ? patrolPoints.Length : patrolPoints.Length - 1;
+        for (int i = 0; i < legs; ++i)
+        {
+            Transform from = patrolPoints[i];
+            Transform to = patrolPoints[(i + 1) % patrolPoints.Length];
+            if (from != null && to != null)
+            {
+                Gizmos.DrawLine(from.position, to.position);
+            }
+        }
+    }
+
     private void SetDestinations(int prev, int next)
     {
         previousPoint = prev;
